The MothersDay entry on the main screen does not present one consistent state. Its tip blinks even while the entry is hidden or while a click would only collect the total reward, its label can keep showing the old text after that reward appears or is collected, and a waiting total reward does not light the red dot.

Label, tip and dot should always match what a click will do. The tip should show as soon as the activity can be opened, go quiet once the window is opened, and return only after the entry has been hidden and reappears.

The entry has three situations that matter to the player: it is not on the screen, it opens the activity window, or it hands out the total reward. The present code never names them. UpdateSelfShow works out visibility, UpdateCountdown asks HasTotalReward for itself, the red dot asks only its four sections, and the tip asks nothing at all. Each part is refreshed on its own occasions, so they can disagree.

The tip is the clearest case. OnAwake registers the timer with a repeat count of -1 whatever UpdateSelfShow has just decided. If the system is locked at that moment, ui.SetActive(false) hides the entry and the timer still runs. The callback flips the tip on isActiveAndEnabled, which reads false under an inactive parent, so every tick calls SetActive(true). The tip stops alternating and is simply left on, as the comment in the callback already admits.

The label has a narrower fault. The handler bound to MothersDay_TotalRewardChanged calls UpdateSelfShow and nothing else, although the text depends on HasTotalReward. Suppose the state is Open and the total reward becomes available. Today the entry stays visible and the label keeps the remaining time until a MothersDay_StateChanged or MothersDay_CountDownChanged event arrives. The reverse happens after collecting: the ActRanking_6 text lingers over an entry that now opens the window.

The smallest remedy would be to call UpdateCountdown from that handler and put a visibility test in the timer callback. That leaves the same question answered in several places, and the next part to depend on the reward would be forgotten in the same way. I prefer to derive one mode, Hidden, Activity or TotalReward, in GetEntryMode, and have UpdateEntryMode push it to visibility, label, dot and tip together.

The visibility rule itself stays as it is. A locked system or missing activity info gives Hidden. After that a pending total reward gives TotalReward whatever the state is, and Open or Keep gives Activity; anything else is Hidden. The entry is therefore shown under exactly the conditions that the present expression joins with its or operators. The reward is tested before the state because a click collects it first, and the label already gives it priority over the time left until CloseTimestamp.

UpdateTip lets the blink run only in Activity mode and only while the player has not dismissed it. When it has to start, it shows the tip at once and registers the timer with the same key, the same interval of 5 and the same repeat count of -1. When it must not run, it removes the timer and switches the tip off. If it is already blinking it returns early, so a change from Open to Keep neither restarts the interval nor makes the tip jump.

Showing the tip immediately is a deliberate choice. At present the first visible phase depends on whatever active state the tip object starts with, and the first flip comes only at the first tick. An entry that has just appeared is the moment when an invitation is useful, so the first phase is now always the visible one. I also keep the phase in isTipShown instead of reading it back from the object. If the whole main screen is inactive for a while, the blink still alternates, because the answer no longer depends on a parent.

Opening the window has to keep the tip quiet, as it does today by removing the timer for good. Now that UpdateTip can start the timer again, removal alone is not enough: the next state event would bring the tip back. So the click sets isTipDismissed before calling UpdateTip. The flag is cleared when the mode becomes Hidden, which means a later appearance of the activity is announced afresh. A short loss of activity info that hides the entry would clear it as well, which I accept, since the entry really did vanish and return.

The red dot gains one condition. With a reward pending and all four sections quiet, the present expression gives false, although something is there to collect; under the new one it gives true. When the reward is collected, MothersDay_TotalRewardChanged leads through UpdateEntryMode, and the dot falls back to the four sections. Nothing about those four checks changes.

Following the two examples through the new lines: awakening with the system locked gives Hidden, so no timer is registered and the tip is off. When the system is unlocked and MothersDay_StateChanged arrives with Open, the mode becomes Activity, the entry appears, the tip is on and the timer starts. If the total reward then turns up, the same pass sets the ActRanking_6 text, lights the dot and stops the tip. Collecting it while the state is still Open returns to Activity, and the tip resumes because the player has not opened the window yet.

The object's lifetime needs some care. MainWindow creates this element in a field initializer, so the same instance may well go through OnAwake more than once if the window is rebuilt. OnDestroy removes the timer, but a leftover isTipBlinking would then make UpdateTip believe that the blink is still running. Resetting both flags at the top of OnAwake avoids that, and it also keeps today's behaviour of blinking again after a fresh awake. What still has to be checked is that TimerCtrl accepts a key again soon after its removal, since an entry that is hidden and shown in quick succession now does exactly that.

Because UpdateEntryMode covers the label, the countdown handler no longer needs MothersDay_StateChanged; keeping it would only set the same text twice. The countdown event stays bound there. The label and the dot now use the stored mode, so they rely on MothersDay_TotalRewardChanged being raised whenever the reward changes, which visibility already relies on. The comments on the timer key, the dot and the countdown handler, together with the one at the top, have to follow.

A test should drive the events and look at all four outputs together. It should pin that a locked entry registers no timer, that a reward arriving in Open changes label, dot and tip without any countdown event, and that collecting it restores them. It should also pin that opening the window silences the tip through an Open to Keep change, that hiding and showing the entry brings the tip back, and that repeated state events during a blink leave a single running timer.

@@ -2,8 +2,9 @@
  * Main-screen entry for the MothersDay activity. It shows only when the system is unlocked and
  * activity info was fetched, and then only while the state is Open or Keep or a total reward waits
  * to be collected. A click collects that total reward if there is one; otherwise it stops the
- * blinking tip and opens the activity window. Separate event groups refresh visibility, countdown
- * and red dot.
+ * blinking tip, until the entry has been hidden and reappears, and opens the activity window.
+ * State, total reward and unlock events refresh the whole entry; countdown and red dot also have
+ * events of their own.
  */
 using System;
 using DG.Tweening;
@@ -21,22 +22,28 @@
     private uiUIMainMothersDayItem ui;
     
     /// <summary>
-    /// Timer key shared by the blink registration, the click handler and OnDestroy.
+    /// Timer key shared by UpdateTip and OnDestroy.
     /// </summary>
     private const string TimerKey = "UIMainMothersDayItem_Tip";
 
+    /// <summary>
+    /// What the entry currently offers. Visibility, label, tip and red dot all follow it.
+    /// </summary>
+    private enum EntryMode { Hidden, Activity, TotalReward }
+
+    private EntryMode entryMode = EntryMode.Hidden;
+    private bool isTipBlinking;
+    private bool isTipShown;
+    // Set when the window is opened, cleared when the entry is hidden.
+    private bool isTipDismissed;
+
     protected override async ETTask OnAwake()
     {
-        UpdateSelfShow();
-        UpdateRedDot();
-        UpdateCountdown();
+        // OnDestroy has dropped the timer of an earlier awake, so the tip starts afresh.
+        isTipBlinking = false;
+        isTipDismissed = false;
+        UpdateEntryMode();
         ui.Button.AddListener(OnClickBtn);
-        GameEntity.TimerCtrl.AddTimer(TimerKey, 5, -1, () =>
-        {
-            // Uses isActiveAndEnabled, so a tip under an inactive parent reads as off and gets set
-            // active.
-            ui.Tip.SetActive(!ui.Tip.isActiveAndEnabled);
-        });
     }
 
     protected override void OnDestroy()
@@ -44,24 +51,44 @@
         GameEntity.TimerCtrl.RemoveTimerByKey(TimerKey);
     }
 
-    private void UpdateSelfShow()
+    private void UpdateEntryMode()
+    {
+        entryMode = GetEntryMode();
+        if (entryMode == EntryMode.Hidden)
+        {
+            isTipDismissed = false;
+        }
+
+        ui.SetActive(entryMode != EntryMode.Hidden);
+        UpdateCountdown();
+        UpdateRedDot();
+        UpdateTip();
+    }
+
+    private EntryMode GetEntryMode()
     {
         if (!GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.MothersDay) ||
             !GameEntity.Activity.IsActivityInfoGetSuccess)
         {
-            ui.SetActive(false);
-            return;
+            return EntryMode.Hidden;
         }
         
-        ui.SetActive(GameEntity.MothersDay.State == MothersDayState.Open 
-                     || GameEntity.MothersDay.State == MothersDayState.Keep
-                     || GameEntity.MothersDay.HasTotalReward);
+        // Tested before the state, because a click collects the reward first.
+        if (GameEntity.MothersDay.HasTotalReward)
+        {
+            return EntryMode.TotalReward;
+        }
+
+        return GameEntity.MothersDay.State == MothersDayState.Open 
+               || GameEntity.MothersDay.State == MothersDayState.Keep
+            ? EntryMode.Activity
+            : EntryMode.Hidden;
     }
 
     private void UpdateCountdown()
     {
         // A pending total reward takes priority over the time left until CloseTimestamp.
-        if (GameEntity.MothersDay.HasTotalReward)
+        if (entryMode == EntryMode.TotalReward)
         {
             ui.CountDown.SetTextID("ActRanking_6");
         }
@@ -73,10 +100,40 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the tip only while a click would open the window and the player has not done so yet.
+    /// </summary>
+    private void UpdateTip()
+    {
+        bool shouldBlink = entryMode == EntryMode.Activity && !isTipDismissed;
+        if (shouldBlink && isTipBlinking)
+        {
+            return;
+        }
+
+        isTipBlinking = shouldBlink;
+        isTipShown = shouldBlink;
+        ui.Tip.SetActive(isTipShown);
+        if (shouldBlink)
+        {
+            GameEntity.TimerCtrl.AddTimer(TimerKey, 5, -1, () =>
+            {
+                isTipShown = !isTipShown;
+                ui.Tip.SetActive(isTipShown);
+            });
+        }
+        else
+        {
+            GameEntity.TimerCtrl.RemoveTimerByKey(TimerKey);
+        }
+    }
+
     private void UpdateRedDot()
     {
-        // Any one of the four activity sections needing attention is enough to light the dot.
-        ui.RedDot.SetActive(GameEntity.MothersDay.IsShowPassRedDot() 
+        // A pending total reward, or any one of the four activity sections needing attention, is
+        // enough to light the dot.
+        ui.RedDot.SetActive(entryMode == EntryMode.TotalReward
+                            || GameEntity.MothersDay.IsShowPassRedDot() 
                             || GameEntity.MothersDay.IsShowTaskRedDot() 
                             || GameEntity.MothersDay.IsShowLotteryRedDot() 
                             || GameEntity.MothersDay.IsShowPackRedDot()
@@ -91,8 +148,8 @@
         }
         else
         {
-            ui.Tip.SetActive(false);
-            GameEntity.TimerCtrl.RemoveTimerByKey(TimerKey);
+            isTipDismissed = true;
+            UpdateTip();
             GameEntity.UICtrl.OpenWindow<UIMothersDayWindow>();
         }
     }
@@ -104,14 +161,13 @@
     [EventBinding("MothersDay_TotalRewardChanged")]
     private void OnMothersDayStateChange(BaseEventArgs arg)
     {
-        UpdateSelfShow();
+        UpdateEntryMode();
     }
     
     /// <summary>
-    /// MothersDay_StateChanged is also bound to the visibility handler, so one state change
-    /// refreshes both.
+    /// State and total reward changes refresh the label through UpdateEntryMode, so only the
+    /// countdown event is bound here.
     /// </summary>
-    [EventBinding("MothersDay_StateChanged")]
     [EventBinding("MothersDay_CountDownChanged")]
     private void OnMothersDayCountdown(BaseEventArgs arg)
     {
